The bitmap buttons only know two pictures: the normal one and the hover one. When the user presses a button, nothing visible happens until the click has already been handled, so the toolbar feels dead compared with ordinary buttons. We want an optional third, "pressed" picture that shows while the left mouse button is held on the button. On release, the hover picture should return if the pointer is still over the button, otherwise the normal picture. Existing two-picture setups must keep working exactly as they do now.

Today the class keeps two resource names, DefaultImageName and OnMouseMoveImageName. SetImages stores both and immediately draws the default image. MouseEnter draws the hover image and MouseLeave draws the default one. Each draw goes through Utility.DrawControl with a stream from Utility.LoadStream, and each one sits behind its own "not null and Length > 0" check. Mouse buttons are ignored entirely. Between the press and the click the picture does not change, so the user gets no feedback that the press landed.

The drawing form builds its toolbar by calling SetImages with two names for each button, both derived from a base name plus ".res". So the two-argument call is the contract that has to stay intact. A test also drives the delete button's OnClick directly, and that path does not touch the images at all.

I want a pressed state that is purely opt-in. I'll add a third name field, PressedImageName, and a three-argument SetImages overload that stores all three names and draws the default image, just as today. The existing two-argument SetImages will forward to the new overload with null for the pressed name.

Because of that forwarding, calling the two-argument form clears any pressed image set earlier. That is the natural reading of "set the images": you get exactly the images you name. I'll say so in its doc comment. The existing form code never mixes the two calls, so nothing there changes.

The check-and-draw pattern is now repeated three times and will grow with the new handlers. I'll fold it into two small private helpers. IsSet holds the exact null-or-empty test the file already uses, and DrawImage draws a named resource only when IsSet is true. This keeps every state transition to a one-liner and makes the "null or empty skips drawing" rule live in one place instead of being copied into each handler. MouseEnter and MouseLeave keep their behaviour; they just call DrawImage. I'm deliberately not caching the loaded images. The header comment says the names are reloaded on every transition, and that design is not what this task is about.

For the new state, InitializeComponent gets MouseDown and MouseUp subscriptions next to the existing enter and leave ones. MouseDown draws the pressed image only for the left button. A right-click shouldn't make the button look pressed, because the button won't fire a click for it.

MouseUp is where the real decision lives. If the released button isn't the left one, or no pressed image is set, it returns without drawing. That keeps today's behaviour exactly for every button configured through the two-argument call. Otherwise the pressed picture has to be replaced. If the release point lies inside ClientRectangle and a hover image exists, the hover image goes back. In every other case the default image is drawn.

I use the event coordinates rather than tracking enter and leave in a flag, for one reason. While the mouse is held down the control owns the capture, and I don't want to rely on exactly when the leave notification is delivered relative to the release. The position in MouseEventArgs at release time is unambiguous.

There is one subtle case: the pointer is over the button but no hover image exists. The MouseEnter comment says the button then keeps whatever picture it had. After a press, though, "whatever it had" would be the pressed picture, which would stick. So in that case MouseUp falls back to the default image. That restores what the user saw before pressing, which matches the spirit of the comment. I'll also rewrite the header comment so it describes the pressed state and the release rule, and says "no handler" instead of "neither handler" now that there are four.

Two worked examples. Take a button set up with SetImages("a.res", "b.res", "c.res"). The pointer enters, so b is drawn. The left button goes down, so c is drawn. It is released at (10, 10) inside an 80 by 40 client area, so b is drawn again. If the pointer is dragged out and released at (120, 10), the rectangle test fails and a is drawn.

Now take the same button set up today with SetImages("a.res", "b.res"). Press and release draw nothing, because PressedImageName is null and MouseUp returns early. Only enter and leave draw, exactly as before. A right-button press on the three-image button draws nothing on down or up.

A MouseLeave that arrives while the button is still held would draw the default image over the pressed one. The following MouseUp then draws the default image again, which is harmless. Until SetImages is called all names are null, so none of the four handlers draws anything, which keeps the last sentence of the header true.

A test should pin down three things. First, the two-argument overload leaves MouseDown and MouseUp inert. Second, a left press draws the pressed resource. Third, release inside versus outside selects hover versus default, including the no-hover fallback to default. Those tests would probably need to observe the resource names passed to Utility.LoadStream, which still has to be checked for a seam a test can hook into.

@@ -1,9 +1,11 @@
 /*
  * A Button whose picture is drawn from named image resources: the default image is drawn when
- * SetImages is called and again each time the mouse leaves, and the hover image is drawn when the
- * mouse enters. Both names are kept in fields so that the mouse handlers can load them again on
- * every transition. A null or empty name skips drawing for that state. Until SetImages is called,
- * neither handler draws anything.
+ * SetImages is called and again each time the mouse leaves, the hover image is drawn when the
+ * mouse enters, and the optional pressed image is drawn while the left mouse button is held down
+ * on it. On release the hover image comes back if the pointer is still over the button, otherwise
+ * the default image. All names are kept in fields so that the mouse handlers can load them again
+ * on every transition. A null or empty name skips drawing for that state. Until SetImages is
+ * called, no handler draws anything.
  */
 namespace WelteTia
 {
@@ -19,6 +21,7 @@
 	{
 		private string DefaultImageName = null;
 		private string OnMouseMoveImageName = null;
+		private string PressedImageName = null;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -38,16 +41,37 @@
 		
 		/// <summary>
 		/// Stores both names before drawing so that the handlers can use them later, then draws the
-		/// default image at once so the button shows it before any mouse movement.
+		/// default image at once so the button shows it before any mouse movement. Any pressed image
+		/// set earlier is cleared, so pressing the button leaves its picture unchanged.
 		/// </summary>
 		public void SetImages(string defaultImageName, string onMouseMoveImageName)
 		{
+			SetImages(defaultImageName, onMouseMoveImageName, null);
+		}
+
+		/// <summary>
+		/// Stores all three names before drawing so that the handlers can use them later, then draws
+		/// the default image at once so the button shows it before any mouse movement.
+		/// </summary>
+		public void SetImages(string defaultImageName, string onMouseMoveImageName, string pressedImageName)
+		{
 			this.DefaultImageName = defaultImageName;
 			this.OnMouseMoveImageName = onMouseMoveImageName;
+			this.PressedImageName = pressedImageName;
 
-			if (DefaultImageName != null && DefaultImageName.Length > 0)
+			DrawImage(this.DefaultImageName);
+		}
+
+		private static bool IsSet(string imageName)
+		{
+			return imageName != null && imageName.Length > 0;
+		}
+
+		private void DrawImage(string imageName)
+		{
+			if (IsSet(imageName))
 			{
-				Utility.DrawControl(this, Utility.LoadStream(this.DefaultImageName));
+				Utility.DrawControl(this, Utility.LoadStream(imageName));
 			}
 		}
 
@@ -78,23 +102,47 @@
 			this.Size = new System.Drawing.Size(80, 40);
 			this.MouseEnter += new EventHandler(this.BitmapButton_MouseEnter);
 			this.MouseLeave += new EventHandler(this.BitmapButton_MouseLeave);
+			this.MouseDown += new MouseEventHandler(this.BitmapButton_MouseDown);
+			this.MouseUp += new MouseEventHandler(this.BitmapButton_MouseUp);
 		}
 
 		private void BitmapButton_MouseEnter(object sender, EventArgs e)
 		{
 			// With no hover image set, the button keeps whatever picture it had while the mouse is
 			// over it.
-			if (OnMouseMoveImageName != null && OnMouseMoveImageName.Length > 0)
-			{
-				Utility.DrawControl(this, Utility.LoadStream(this.OnMouseMoveImageName));
-			}
+			DrawImage(this.OnMouseMoveImageName);
 		}
 
 		private void BitmapButton_MouseLeave(object sender, EventArgs e)
 		{
-			if (DefaultImageName != null && DefaultImageName.Length > 0)
+			DrawImage(this.DefaultImageName);
+		}
+
+		private void BitmapButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
 			{
-				Utility.DrawControl(this, Utility.LoadStream(this.DefaultImageName));
+				DrawImage(this.PressedImageName);
+			}
+		}
+
+		private void BitmapButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Without a pressed image nothing was drawn on the press, so nothing has to be undone.
+			if (e.Button != MouseButtons.Left || !IsSet(PressedImageName))
+			{
+				return;
+			}
+
+			// The pressed picture must not stay, so fall back to the default image when the
+			// pointer has left or there is no hover image to show.
+			if (ClientRectangle.Contains(e.X, e.Y) && IsSet(OnMouseMoveImageName))
+			{
+				DrawImage(this.OnMouseMoveImageName);
+			}
+			else
+			{
+				DrawImage(this.DefaultImageName);
 			}
 		}
 	}
